The inertia main screen offers four alternative options, but the view model lets several of them be selected at once. Turning on IsDirectEdit after SetInit leaves IsAutoAjust true as well, so code that reads the flags can act on an option that is no longer chosen. Turning any one option on should leave the other three off, and anyone notified of the new selection should already find the others false. Turning an option off must not select or clear anything else. After SetInit, auto-adjust must still be the only option selected.

The four flags IsAutoAjust, IsInertiaFunc, IsOnlineEstimateParam and IsDirectEdit are one choice spread over four bools. SetInit says so in its own comment: exactly one flag ends up true, and the other three are cleared. That rule holds only at the moment SetInit returns. Every setter just passes its own field to SetProperty and ignores the other three, so the next assignment of true can break it.

The cause is that the view model relies on whoever sets a flag to clear the previous one. A view with grouped radio buttons probably does that for a user's click, by pushing false into the old flag. A direct assignment from code, or a view whose controls are not grouped, has no such help. The rule belongs to the object that owns the flags, not to the way a particular screen happens to be laid out.

Take the state right after SetInit: IsAutoAjust is true and the other three are false. Assigning IsDirectEdit = true today gives IsAutoAjust true, IsInertiaFunc false, IsOnlineEstimateParam false and IsDirectEdit true, which is two selections. With the new setter the same assignment writes false to the first three and then true to IsDirectEdit, so only the option just chosen remains.

A second case shows why this matters to a reader of the flags. Assign IsInertiaFunc = true and then IsDirectEdit = true. Today both stay true. The wizard view model tests whether IsInertiaFunc or IsDirectEdit is set on page 1, and it also tests IsInertiaFunc alone, so a stale IsInertiaFunc can win over the option picked last. Under the new setters IsInertiaFunc is false by the time IsDirectEdit becomes true, and those checks see a single answer.

I do the clearing only when the incoming value is true. Writing false must stay a plain write, for two reasons. Clearing the others goes through their public setters, and if a false write also touched its neighbours the setters would call each other without end. A grouped view may also send the false for the old option and the true for the new one in either order, and both orders have to finish in the same state. If false comes first, there is briefly no selection and then one. If true comes first, the old flag is already false and the late write changes nothing.

The order inside the setter is deliberate too. The other three go false before SetProperty stores the new true value. If I stored first and cleared afterwards, a listener reacting to the new flag's notification would read two true flags in the middle of the switch, which is the very state I want to rule out. With clearing first, the worst a listener can observe is a moment with nothing selected, which the class already passes through whenever a view unchecks before it checks.

I considered one private field holding the selected option, with the four bools computed from it. That would make a double selection impossible by construction, but it needs hand-written notification for both the old and the new flag and a decision about what a false write means for an option that is not selected. The current fields and SetProperty calls already handle those parts, so keeping them is the smaller and safer change. A shared helper that clears all four would be shorter, but it would also switch the chosen flag off and on again when it is assigned true twice, and listeners would see that flicker.

SetInit gets simpler as a result. Its three explicit false assignments repeat what the IsAutoAjust setter now does, so the single true assignment is enough. This depends on the clearing being tied to the incoming value and not to whether the flag changed. If IsAutoAjust is already true and another flag somehow is too, calling SetInit must still clear that other flag, and it does, because the check looks only at value.

Callers can notice two things. Setting a flag to true now turns the others off and raises their change notifications, if SetProperty notifies only on a real change as Prism's does. And when SetInit runs while another option is selected, that option's notification now comes before the one for IsAutoAjust, whereas today IsAutoAjust is assigned first. The end state of SetInit is the same: true, false, false, false. Property names, types and accessibility do not move, so existing bindings and reads keep working.

Two comments need care. The header describes four flags that each raise notification, and it should now also say that they exclude one another and that a false write leaves the rest alone. The comment in SetInit speaks of the other three being cleared there, which should point to the setter instead.

A test should assign true to each of the four flags in turn, starting from each of the others, and expect exactly one true flag every time. It should also assign false to the selected flag and expect all four to be false, with nothing chosen in its place. A handler on PropertyChanged that counts the true flags on every notification should never count more than one. Finally, SetInit should be called after IsDirectEdit has been chosen, and called twice in a row, with only IsAutoAjust true at the end in both cases.

@@ -1,8 +1,9 @@
 /*
  * Backs the inertia main screen with four bool flags that the view binds to, and each flag raises
- * change notification through SetProperty. The constructor pulls the resource, servo, message box
- * and error services out of the Unity container and stores the axis ID, the wizard model and the
- * item object. SetInit then puts the flags into their starting state.
+ * change notification through SetProperty. The flags are alternatives: setting one to true first
+ * clears the other three, while setting one to false touches no other flag. The constructor pulls
+ * the resource, servo, message box and error services out of the Unity container and stores the
+ * axis ID, the wizard model and the item object. SetInit then selects the starting option.
  */
 using System.Windows;
 using System;
@@ -28,27 +29,69 @@
         public bool IsAutoAjust
         {
             get { return _IsAutoAjust; }
-            set { SetProperty(ref _IsAutoAjust, value); }
+            set
+            {
+                // The other options go false before this one goes true, so a listener never sees two
+                // selected at once. Writing false must not touch them, or the setters would call
+                // each other endlessly.
+                if (value)
+                {
+                    IsInertiaFunc = false;
+                    IsOnlineEstimateParam = false;
+                    IsDirectEdit = false;
+                }
+                SetProperty(ref _IsAutoAjust, value);
+            }
         }
 
         private bool _IsInertiaFunc;
         public bool IsInertiaFunc
         {
             get { return _IsInertiaFunc; }
-            set { SetProperty(ref _IsInertiaFunc, value); }
+            set
+            {
+                // Clear the other options first, then select this one.
+                if (value)
+                {
+                    IsAutoAjust = false;
+                    IsOnlineEstimateParam = false;
+                    IsDirectEdit = false;
+                }
+                SetProperty(ref _IsInertiaFunc, value);
+            }
         }
 
         private bool _IsOnlineEstimateParam;
         public bool IsOnlineEstimateParam
         {
             get { return _IsOnlineEstimateParam; }
-            set { SetProperty(ref _IsOnlineEstimateParam, value); }
+            set
+            {
+                // Clear the other options first, then select this one.
+                if (value)
+                {
+                    IsAutoAjust = false;
+                    IsInertiaFunc = false;
+                    IsDirectEdit = false;
+                }
+                SetProperty(ref _IsOnlineEstimateParam, value);
+            }
         }
         private bool _IsDirectEdit;
         public bool IsDirectEdit
         {
             get { return _IsDirectEdit; }
-            set { SetProperty(ref _IsDirectEdit, value); }
+            set
+            {
+                // Clear the other options first, then select this one.
+                if (value)
+                {
+                    IsAutoAjust = false;
+                    IsInertiaFunc = false;
+                    IsOnlineEstimateParam = false;
+                }
+                SetProperty(ref _IsDirectEdit, value);
+            }
         }
         #endregion
         public ucInertiaMainViewModel(IUnityContainer container
@@ -72,12 +115,9 @@
         }
         public void SetInit()
         {
-            // Exactly one flag ends up true, which picks auto-adjust as the starting option, and
-            // the other three are cleared so their bindings see false.
+            // Auto-adjust is the starting option. Its setter clears the other three flags, even
+            // when IsAutoAjust is already true, so calling this again also resets the choice.
             IsAutoAjust = true;
-            IsInertiaFunc = false;
-            IsOnlineEstimateParam = false;
-            IsDirectEdit = false;
         }
         #region IDisposable Support
         private bool disposedValue = false;
